The custom map rank battle system carries more code than its job needs. The win report and the fail report each build and send their server request with the same steps, so a change to how results are sent has to be made twice. The teardown on leaving the battle sits in a separate method whose name speaks of unloading a scene, which it does not do. Several lifecycle overrides only call the base class. Please tidy this up so the class holds only what is specific to it. Requests, local results, ordering and lifecycle behaviour must all stay exactly as they are.

The work of this class at the end of a battle is to tell the server and GameDataManager how a custom map went. The server half is written out twice. OnWinChallenge creates a CSMsgReqBody, passes it to Construct with typeof(CSReqPassCustomLevel), fills two fields and calls SendMsg with the returned protocol ID and 0. SendFailCustomMap does the same with typeof(CSReqFailCustomMap) and one field. Only the message type and the fields differ between the two; the creation, the Construct call and the send are identical.

That repetition matters because the steps depend on each other. The protocol ID must come from the Construct call made on the same body that is later sent, and the fields are set between those two calls. Anyone who changes how a result is sent has to find both copies and keep that order in each. I want the sequence to exist once, with each outcome stating only what is particular to it.

The shared part becomes one private method that takes the request type and a callback that fills the body. The callback is needed because the fields live on different members, PassCustomLevel and FailCustomMap, and are written after Construct has run. Construct presumably creates the member that matches the type, so filling the body beforehand would be unsafe. Running the callback between Construct and SendMsg keeps today's order without relying on that guess.

I considered a helper that only creates the body and hands back the protocol ID through an out parameter. It would still leave both callers declaring two locals and repeating the SendMsg call, which is most of the duplication. A single method with a flag for win or fail would put both outcomes' fields behind a branch and mix two messages that have nothing else in common but the map ID. The callback keeps each field assignment inside the method that knows the outcome.

Take a win on a map whose MapID is 42 with 3 stars. Today the body is constructed for CSReqPassCustomLevel, mapId becomes 42, star becomes 3 as a uint, the message goes out, and CustomMapChallengeSuccess is then called with the map name and 3. Under the new code the helper constructs the same type, the callback writes the same 42 and 3, the helper sends with the same trailing 0, and the GameDataManager call still follows. For a failure on that map with the reason "timeout", mapID is 42 in both versions, and CustomMapChallengeFailed still receives the map name and "timeout" after the send.

Once the helper exists, SendFailCustomMap would be a method wrapping one call for one caller, so I fold it into OnFailChallenge and keep its short comment beside the call. The callbacks read m_mapController, but the helper invokes them immediately and does not store them, so the controller they see is the one in place when the result arrives. If it were null, the failure would still surface after Construct and before SendMsg, as it does now, and nothing would be sent.

UnLoadScene has a similar problem of indirection, plus a misleading name. It clears the map controller and destroys the loader component; it unloads no scene itself. SysLeave calls it straight after base.SysLeave, so I move the two statements there in the same order and carry over the comment about the next entry adding a new loader. Someone reading SysLeave then sees directly what leaving a battle gives up, including the point at which the controller stops being available to the result callbacks.

The remaining noise is SysFinalize, SysLastLeave, SysUpdate and OnStateChangeFinish. Each is an override whose whole body is the matching base call. Because they call base, the inherited versions are concrete, and without the overrides a virtual call lands on the same base code with the same effect. They are public overrides, so the inherited members are public too and anything that calls them on this type still compiles. SysReadyCo is different: it has its own body, a single yield return null, and never calls base, so dropping it could change what runs. It stays, and so does the method that sets SysNeedReady to false.

Nothing outside the class should need to change. GameRoot registers the type for EGameStateType.RankBattle by typeof, and neither the class name nor any inherited lifecycle entry point goes away. The methods that disappear outright, SendFailCustomMap and UnLoadScene, are private. I write System.Type and System.Action in full in the helper's signature, so the file needs no further using directive for two mentions.

A test should pin the messages rather than the structure. With a recording stand-in for the network system, a win should yield exactly one CSReqPassCustomLevel request carrying the map ID and star count, and a failure exactly one CSReqFailCustomMap request carrying the map ID, each sent before GameDataManager is told. A zero-star win deserves a case as well, since the cast to uint must still give 0. For leaving, the check is that the controller is null and the loader is destroyed once SysLeave has run, keeping in mind that Unity completes Destroy later in the frame.

@@ -60,41 +60,35 @@
         }
     }
 
-    private void UnLoadScene()
+    /// <summary>
+    /// Builds a battle result request of the given type and sends it to the server. fillMsg runs
+    /// after Construct and before the send, so it can set the fields of that request.
+    /// </summary>
+    private static void SendResultMsg(System.Type msgType, System.Action<csproto.CSMsgReqBody> fillMsg)
     {
-        m_mapController = null;
-        // Destroy removes the loader component that SysEnter added to this object; the next entry
-        // adds a new one.
-        GameObject.Destroy(m_battleSceneLoader);
+        csproto.CSMsgReqBody reqMsg = new csproto.CSMsgReqBody();
+        int protocolID = csproto.CSProtoExtension.Construct(reqMsg, msgType);
+        fillMsg(reqMsg);
+        GameSystem.NetSys.SendMsg(reqMsg, protocolID, 0);
     }
 
     private void OnWinChallenge(LevelSuccessInfo levelSuccessInfo)
     {
-        csproto.CSMsgReqBody reqMsg = new csproto.CSMsgReqBody();
-        int protocolID = csproto.CSProtoExtension.Construct(reqMsg, typeof(csproto.CSReqPassCustomLevel));
-        // MapID comes from the controller stored by OnChallengeCustomMap, and the star count is
-        // cast to uint for the message.
-        reqMsg.PassCustomLevel.mapId = m_mapController.MapID;
-        reqMsg.PassCustomLevel.star = (uint)levelSuccessInfo.Stars;
-        GameSystem.NetSys.SendMsg(reqMsg, protocolID, 0);
+        SendResultMsg(typeof(csproto.CSReqPassCustomLevel), reqMsg =>
+        {
+            // MapID comes from the controller stored by OnChallengeCustomMap, and the star count is
+            // cast to uint for the message.
+            reqMsg.PassCustomLevel.mapId = m_mapController.MapID;
+            reqMsg.PassCustomLevel.star = (uint)levelSuccessInfo.Stars;
+        });
         UnitySingleton<GameDataManager>.Instance.CustomMapChallengeSuccess(m_mapController.MapName,levelSuccessInfo.Stars);
     }
 
     private void OnFailChallenge(string failReason)
     {
-        SendFailCustomMap();
+        //发送挑战残局失败消息
+        SendResultMsg(typeof(csproto.CSReqFailCustomMap), reqMsg => reqMsg.FailCustomMap.mapID = m_mapController.MapID);
         UnitySingleton<GameDataManager>.Instance.CustomMapChallengeFailed(m_mapController.MapName, failReason);
-    }
-
-    /// <summary>
-    /// 发送挑战残局失败消息
-    /// </summary>
-    private void SendFailCustomMap()
-    {
-        csproto.CSMsgReqBody reqMsg = new csproto.CSMsgReqBody();
-        int protocolID = csproto.CSProtoExtension.Construct(reqMsg, typeof(csproto.CSReqFailCustomMap));
-        reqMsg.FailCustomMap.mapID = m_mapController.MapID;
-        GameSystem.NetSys.SendMsg(reqMsg, protocolID, 0);
     }
 
     /// <summary>
@@ -115,11 +109,6 @@
     {
         base.SysInitial();
         SysNeedReady = false;
-    }
-
-    public override void SysFinalize()
-    {
-        base.SysFinalize();
     }
 
     public override IEnumerator SysReadyCo()
@@ -148,21 +137,9 @@
     public override void SysLeave()
     {
         base.SysLeave();
-        UnLoadScene();
-    }
-
-    public override void SysLastLeave()
-    {
-        base.SysLastLeave();
-    }
-
-    public override void SysUpdate()
-    {
-        base.SysUpdate();
-    }
-
-    public override void OnStateChangeFinish()
-    {
-        base.OnStateChangeFinish();
+        m_mapController = null;
+        // Destroy removes the loader component that SysEnter added to this object; the next entry
+        // adds a new one.
+        GameObject.Destroy(m_battleSceneLoader);
     }
 }
